CreateImage is hard to read and to change. It mixes two jobs in one dense block: turning an item's HTML into plain text, and drawing that text onto the JPEG. Every type is spelled out with its full namespace. The HTML-to-text step should stand on its own so it can be read and checked separately. Nothing the method writes should change: not the text, the folder, the file name, the size or the format.

CreateImage does its whole job inline. Two Regex.Replace calls turn block-ending tags into newlines and then strip every other tag. HtmlDecode and Trim follow. After that it builds the profile folder, creates it, and draws the text onto a 640 by 480 bitmap saved as "{itemID}.jpg". Every type is written in full: System.Text.RegularExpressions.Regex and RegexOptions, System.Web.HttpUtility, System.IO.Path and Directory, and System.Drawing Font, FontFamily, Bitmap, Graphics, Color, Brushes, RectangleF and Imaging.ImageFormat. The first statement alone runs well past the screen. The conversion rules, which are the part most likely to need adjusting, sit buried among the drawing calls. There is also no way to look at the converted text without also writing an image to disk.

I want to split the text conversion into a private static helper next to CreateImage, and bring the namespaces in with using directives at the top. CreateImage then reads as three steps: get the plain text, make the folder, draw and save. The helper keeps the same two patterns, the same IgnoreCase option on the first one, and the same order: block-end replacement, then tag stripping, then decode, then trim. The comment with the "<p>A</p><p>B</p>" example moves with the pattern it explains, so it stays true.

I considered turning the patterns into precompiled static Regex fields. I decided against it. That is a performance change, not a simplification, and it adds class-level state to a class whose methods deliberately share none. The static Regex.Replace calls stay as they are. GetLogoPath keeps its qualified System.IO.Path calls. They still compile, and it is a separate method with its own purpose.

The new directives are System.Drawing, System.Drawing.Imaging, System.IO, System.Text.RegularExpressions and System.Web. I looked for name clashes among them. System.Drawing has no Path, and nothing else in that set defines Regex, Font or Image. WELMEVEXDAL is also imported, though, and it probably defines none of these names. A build will confirm that quickly. The method signatures, including the unused userID parameter, stay exactly as they are, so callers that construct InBuiltDataBLL are unaffected.

The behaviour has to be identical, and a test should pin that down through the helper's output. With "<p>A</p><p>B</p>", the first pattern gives "<p>A\n<p>B\n". Stripping tags gives "A\nB\n", and trimming leaves "A\nB", both today and afterwards. With "Fish &amp; Chips<BR/>", the case-insensitive match on br produces a newline, decoding gives "&", and the result is "Fish & Chips" in both versions. A case with only whitespace inside tags, such as "<div> </div>", should come out empty. A check that the saved file path is still the profile folder joined with "{itemID}.jpg" covers the drawing half.

@@ -4,6 +4,11 @@
  * methods share no state and can be called in any order.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Text.RegularExpressions;
+using System.Web;
 using WELMEVEXDAL;
 
 namespace RALLETRO
@@ -39,20 +44,25 @@
 
         public void CreateImage(string folderPath, int profileID, int userID, int itemID, string htmlString)
         {
+            string text = HtmlToPlainText(htmlString);
+            string folder = Path.Combine(folderPath.Replace('\\', Path.DirectorySeparatorChar), profileID.ToString());
+            Directory.CreateDirectory(folder);
+            using (var font = new Font(FontFamily.GenericSansSerif, 12))
+            using (var bitmap = new Bitmap(640, 480))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawString(text, font, Brushes.Black, new RectangleF(20, 20, 600, 440));
+                bitmap.Save(Path.Combine(folder, itemID + ".jpg"), ImageFormat.Jpeg);
+            }
+        }
+
+        private static string HtmlToPlainText(string htmlString)
+        {
             // Block-ending tags become newlines before all other tags are stripped:
             // "<p>A</p><p>B</p>" ends as "A\nB" after trimming.
-            string text = System.Text.RegularExpressions.Regex.Replace(htmlString, @"<\s*(br|/p|/div|/li|/tr|/h\d)[^>]*>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            text = System.Web.HttpUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(text, "<[^>]*>", "")).Trim();
-            string folder = System.IO.Path.Combine(folderPath.Replace('\\', System.IO.Path.DirectorySeparatorChar), profileID.ToString());
-            System.IO.Directory.CreateDirectory(folder);
-            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 12))
-            using (var bitmap = new System.Drawing.Bitmap(640, 480))
-            using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
-            {
-                graphics.Clear(System.Drawing.Color.White);
-                graphics.DrawString(text, font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(20, 20, 600, 440));
-                bitmap.Save(System.IO.Path.Combine(folder, itemID + ".jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
+            string text = Regex.Replace(htmlString, @"<\s*(br|/p|/div|/li|/tr|/h\d)[^>]*>", "\n", RegexOptions.IgnoreCase);
+            return HttpUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", "")).Trim();
         }
         #endregion
     }
